The settings PIN dialog shows only asterisks while someone types, and a wrong PIN closes the dialog, so one mistyped character costs a full retry. Let users choose to see what they have entered before confirming. The entry should still start hidden every time.

The PIN field is a `TextBox` with `PasswordChar = '*'` and nothing that lifts the mask. The `ok.Click` handler makes that expensive: when the check refuses the text, it closes the dialog and shows the wrong-PIN message over the owner. The user never learns which character was wrong and has to reopen the dialog and type everything again. The missing piece is a way to look at the entry before pressing Ok.

I add a "Show pin code" check box under the PIN row and tie it to the `RevealPassword` property that Avalonia's `TextBox` already has. Clearing `PasswordChar` and setting it back would also work, but it would put the mask character in two places. Keeping the dialog open after a wrong PIN is another route, but it changes what happens after a refusal, which callers probably rely on. The box gets its own line in the panel, so the existing label and field row stays as it is, and the window sizes its height to content, so it has room.

Focus needs care. After a click, the check box holds it, and Enter on a focused check box toggles it instead of reaching the default Ok button. The handler therefore sends focus back to the PIN field, so typing can go on and Enter confirms. I use `Click` because a toggle button updates `IsChecked` before raising it.

With 4821 typed, the field shows **** today and offers nothing else. With the box ticked it shows 4821, and unticking brings back ****. In both states `pin.Text` is 4821, so the check receives the same string as before. `MainWindow` opens the dialog with `new PinWindow(OpenSettings)`, and that constructor call is unaffected. A test should pin down that a new window starts masked, that ticking and unticking flips `RevealPassword`, and that the text survives both.

@@ -14,6 +14,16 @@
     {
         Title = "Pin Code Required"; Icon = Images.Icon(); Width = 465; SizeToContent = SizeToContent.Height; CanResize = false; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var pin = new TextBox { Width = 120, PasswordChar = '*' };
+        // The PIN starts masked each time the dialog is created. Ticking the box lets the user check
+        // the entry first, because a wrong PIN closes the dialog and it must all be typed again.
+        var showPin = new CheckBox { Content = "Show pin code", IsChecked = false };
+        // IsChecked is already updated when Click is raised. Focus returns to the PIN box so that
+        // typing can go on and Enter triggers Ok instead of toggling the check box.
+        showPin.Click += (_, _) =>
+        {
+            pin.RevealPassword = showPin.IsChecked == true;
+            pin.Focus();
+        };
         // IsDefault lets Enter trigger Ok, and IsCancel lets Escape trigger Cancel.
         var ok = new Button { Content = "Ok", Width = 70, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         var cancel = new Button { Content = "Cancel", Width = 70, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -23,7 +33,9 @@
         // is gone before the follow-on action starts.
         ok.Click += async (_, _) => { if (windowsClubProject.MainForm.CheckSettingsPin(pin.Text ?? "")) { Close(); onSuccess(); } else { var owner=Owner as Window; Close(); await Dialogs.ShowMessage(owner, GlobalStrings.wrongPinText, "MELVIZA Docking Station"); } };
         var panel = new StackPanel { Margin = new Avalonia.Thickness(18), Spacing = 12 }; panel.Children.Add(new TextBlock { Text="Please enter your MELVIZA pin code to make changes to the Docking Station settings", TextWrapping=Avalonia.Media.TextWrapping.Wrap });
-        panel.Children.Add(Ui.Row(Ui.Label("Pin Code:"),pin)); DockPanel footer = new() { LastChildFill=false }; footer.Children.Add(close); StackPanel buttons = new() { Orientation=Avalonia.Layout.Orientation.Horizontal, Spacing=8 }; buttons.Children.Add(cancel); buttons.Children.Add(ok); DockPanel.SetDock(buttons, Dock.Right); footer.Children.Add(buttons); panel.Children.Add(footer); Content = panel;
+        panel.Children.Add(Ui.Row(Ui.Label("Pin Code:"),pin));
+        panel.Children.Add(showPin);
+        DockPanel footer = new() { LastChildFill=false }; footer.Children.Add(close); StackPanel buttons = new() { Orientation=Avalonia.Layout.Orientation.Horizontal, Spacing=8 }; buttons.Children.Add(cancel); buttons.Children.Add(ok); DockPanel.SetDock(buttons, Dock.Right); footer.Children.Add(buttons); panel.Children.Add(footer); Content = panel;
         // Focuses the PIN box on open so the user can type without clicking first.
         Opened += (_,_) => pin.Focus();
     }
